When the USB adapter connects and cannot open the MSC side of the bus, `Connect()` just returns false and gives no reason. An exception thrown while opening MSC on the helper thread goes unhandled and can take the whole application down. A failed MSC open should leave the adapter cleanly disconnected and tell the user why, the same way the timeout case already does.

`Connect()` first connects the VCP side through `base.Connect()`. It then starts a helper thread that calls `Accessor.openBusHardwareWithProtocol(busHwIdMsc, options)` under `Sync`. If the returned `Nlc.ResultVoid` reports `hasError()`, the thread calls `base.Disconnect()` and exits. The caller joins with a 15 second timeout, and only the timeout branch shows a message box. On an ordinary failure the method returns `Connected`, which is now false, and the error text inside `result` is thrown away. The user sees a connection that silently did not happen. The second gap is worse. Anything that throws inside the lambda, in `GetBusHardwareOptions()` or in the native accessor call, is an unhandled exception on a worker thread, and that ends the process.

I want the thread to record what went wrong and leave the reporting to the calling thread. I use a captured local, `openMscError`, which stays null on success. On a result error it takes `result.getError()`. On an exception it takes the exception's message. In both cases the thread still calls `base.Disconnect()` as today, so the connection state ends up the same. After a successful `Join`, the caller checks the local and shows a message box with the reason, using the same `MessageBoxHelper.Show` style as the timeout branch. I keep the dialog out of the worker thread on purpose. Showing WPF UI from a thread that has no dispatcher is fragile, and the caller is the one that already owns the timeout dialog. I do not throw a `DorlaDorException` here, because callers treat `Connect()` as a bool-returning call and a new exception would change their contract.

The catch has to skip `ThreadAbortException`. When the join times out, the caller aborts the thread and then calls `Disconnect()` itself. If the lambda caught the abort, it would run `base.Disconnect()` a second time, racing with the caller, and it would set an error that nobody reads. The filter `when (!(ex is ThreadAbortException))` lets the abort pass through untouched. `Join` returns false on that path, so the new `else if` never runs and the timeout dialog stays the only one. A `getError()` that comes back empty would give a message with an empty reason. To avoid that, I fall back to a generic phrase.

Here is how the paths compare. When MSC opens cleanly, `openMscError` stays null, no dialog appears, and `Connect()` returns true, exactly as now. When the accessor reports an error, today the method returns false with no feedback. Afterwards it still returns false, and it shows "Opening the USB mass storage (MSC) connection failed:" followed by the library's error text. When the accessor throws, today the process probably crashes. Afterwards the adapter disconnects, the message is shown, and the method returns false.

A test should use a simulated bus whose MSC hardware cannot be opened. It should check that `Connect()` returns false and `Connected` is false without the test host crashing. Scanning a working USB pair must behave as before.

@@ -99,17 +99,28 @@
             if (base.Connect())
             {
                 int connectTimeout = 15 * 1000; // 15 secs
+                string openMscError = null;
                 Thread tOpenBusHardwareWithProtocol = new Thread( () =>
                 {
                     Nlc.ResultVoid result;
-                    lock (Sync)
-                    {
-                        Nlc.BusHardwareOptions options = GetBusHardwareOptions();
-                        result = Accessor.openBusHardwareWithProtocol(busHwIdMsc, options);
+                    try
+                    {
+                        lock (Sync)
+                        {
+                            Nlc.BusHardwareOptions options = GetBusHardwareOptions();
+                            result = Accessor.openBusHardwareWithProtocol(busHwIdMsc, options);
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        openMscError = ex.Message;
+                        base.Disconnect();
+                        return;
                     }
 
                     if (result.hasError())
                     {
+                        openMscError = result.getError();
                         base.Disconnect();
                     }
                 });
@@ -119,6 +130,11 @@
                     tOpenBusHardwareWithProtocol.Abort();
                     Disconnect();
                     MessageBoxHelper.Show("Connection aborted due to timeout.","Connection timeout", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+                else if (openMscError != null)
+                {
+                    string reason = string.IsNullOrEmpty(openMscError) ? "unknown error" : openMscError;
+                    MessageBoxHelper.Show($"Opening the USB mass storage (MSC) connection failed: {reason}", "Connection error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
             }
             return Connected;
